When several primitives with different solder mask expansions are selected, the properties panel gives only the first one's value. Nothing tells the user how far the selection spreads, and searching the panel for an expansion held by another selected primitive finds nothing.

For a mixed selection, please offer the lowest and highest expansion as bindable text, plus a way to tell whether there is such a spread. Make every distinct expansion searchable, with the displayed value still first. After an expansion is edited, the spread and the "is this value defined" state must refresh too; today only the displayed text is announced.

The expansion text shown for a selection comes from SolderMaskExpansionString, whose getter formats the expansion of the first checked object and ignores the rest. IsDefinedMaskExpansion sits beside it and, judging by its name, reports whether the objects agree. So a view can probably tell that a selection is mixed, but it has nothing to say about how mixed it is. Someone about to type a new expansion over several pads would want to know what they are about to flatten.

Search has the same blind spot. GetSearchableStrings yields SolderMaskExpansionString and stops. Take two primitives whose expansions format as "4mil" and "6mil", in that order. Today the displayed text is "4mil" and the only searchable string is "4mil", so a search for "6mil" misses a value that really is in the selection.

There is a third gap in the setter. After writing the new values it raises a change for SolderMaskExpansionString only, then asks the owner to notify its dependents. IsDefinedMaskExpansion is computed from the same SolderMaskExpansion values, so an edit that makes a mixed selection uniform changes it without this class announcing it. The header comment says each setter raises notifications for the properties that depend on the edited value, and here that is not quite so. The owner's call may lead to a wider refresh, which I would have to check, but a new property derived from the same values should not rest on that.

I want the spread as a separate property, SolderMaskExpansionRangeString, instead of changing what SolderMaskExpansionString returns. That string is also the editing surface: its setter parses whatever comes back. If the getter returned two values joined together, an edit box could hand that text to the converter, which expects a length. Keeping the first object's value there leaves existing bindings alone. The owning solder mask view model exposes this class by its concrete type, so a view can reach the new properties through it without an interface change.

To find the ends I order the checked objects by their raw SolderMaskExpansion and take the first and last. Comparing raw values is safer than comparing formatted text, because text ordering would put "10mil" before "4mil". I keep the objects and not just the numbers because formatting needs each object's MeasurementSystem as well, just as the present getter does. A small FormatExpansion helper holds that conversion, and the existing getter now uses it too, so the displayed value, the range and the searchable strings cannot drift apart in format.

With the "4mil" and "6mil" pair, the new range text is "4mil ... 6mil", IsExpansionRangeAvailable is true, and the searchable strings are "4mil" followed by "6mil". SolderMaskExpansionString still gives "4mil". With two primitives that both hold 4mil, the range text is empty, the flag is false, and search yields "4mil" once, as it does now.

The separator deserves a thought. An expansion can plausibly be negative, when the mask covers part of the pad, and a dash between the values would then read badly: "-2mil - 4mil" invites a second look. Three dots with spaces stay clear whatever the sign, and they are plain ASCII. I keep the separator in a constant so that the choice and its reason sit together.

Two edge cases shape the range getter. With no checked objects there is no lowest or highest, so it returns an empty string instead of indexing into an empty list. The other case is raw values that differ by less than the formatter displays: both ends would then print the same text, and "4mil ... 4mil" looks like a fault. There I return the single text. It is not empty, so the flag stays true, which is honest since the values really do differ.

In the setter I add notifications for IsDefinedMaskExpansion and for both new properties. It would be wrong to assume an edit always collapses the spread. The converter receives every object's current expansion and fills a queue with one value per object, so an input that adjusts values relative to what they were may be possible, and the range would then move instead of vanishing. Raising all of them after every successful write covers both outcomes. The order of the queue and the write itself stay as they are.

A test should pin the mixed pair in both selection orders: the range must always run from low to high, while the first searchable string follows the first object. It should also cover a uniform selection, an empty one, a negative low end, and duplicates among three or more objects so that each distinct text is yielded once. For the setter, I would record the raised property names and expect the defined state and both range properties among them. The range text reaches users only once a view binds to it, and that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Exposes the solder mask expansion settings of the selected primitives for binding. Shown values
- * come from the first checked data object, while edits go to every unchecked data object through
+ * come from the first checked data object; the expansion range and the searchable strings also
+ * cover the other checked ones. Edits go to every unchecked data object through
  * the update strategy. Each setter then raises change notifications for the properties that depend
  * on the edited value and asks the owner to notify its own dependents.
  */
@@ -16,6 +17,9 @@
 
 internal class PrimitiveSolderMaskViewModel : ViewModelBase<IPrimitiveSolderMaskDataObject>, ISolderMaskContentViewModel
 {
+	// Expansions can be negative, so a dash between the two values would be easy to misread.
+	private const string ExpansionRangeSeparator = " ... ";
+
 	private readonly LengthValueConverter lengthFormatter;
 	private readonly IUpdateStrategy updateStrategy;
 
@@ -43,7 +47,18 @@
 
 	public IEnumerable<string> GetSearchableStrings()
 	{
-		yield return SolderMaskExpansionString;
+		// The shown value comes first, followed by each different value in the rest of the
+		// selection.
+		string shownExpansion = SolderMaskExpansionString;
+		yield return shownExpansion;
+
+		foreach (string expansion in DataObjectsChecked.Select(primitive => FormatExpansion(primitive)).Distinct())
+		{
+			if (expansion != shownExpansion)
+			{
+				yield return expansion;
+			}
+		}
 	}
 
 	public bool IsDefinedEnabled
@@ -83,9 +98,42 @@
 		get { return GetIsPropertyValueDefined(primitive => primitive.SolderMaskExpansion); }
 	}
 
+	/// <summary>
+	/// True when the checked objects have different expansions, so that
+	/// <see cref="SolderMaskExpansionRangeString"/> has something to show.
+	/// </summary>
+	public bool IsExpansionRangeAvailable => SolderMaskExpansionRangeString.Length > 0;
+
+	/// <summary>
+	/// Lowest and highest expansion of the checked objects; empty when they all have the same
+	/// expansion or when there are no checked objects.
+	/// </summary>
+	public string SolderMaskExpansionRangeString
+	{
+		get
+		{
+			List<IPrimitiveSolderMaskDataObject> ordered = DataObjectsChecked.OrderBy(primitive => primitive.SolderMaskExpansion).ToList();
+			if (ordered.Count == 0 || ordered[0].SolderMaskExpansion == ordered[ordered.Count - 1].SolderMaskExpansion)
+			{
+				return string.Empty;
+			}
+
+			string lowest = FormatExpansion(ordered[0]);
+			string highest = FormatExpansion(ordered[ordered.Count - 1]);
+
+			// Values that differ by less than the displayed precision format to the same text.
+			return lowest == highest ? lowest : lowest + ExpansionRangeSeparator + highest;
+		}
+	}
+
+	private string FormatExpansion(IPrimitiveSolderMaskDataObject primitive)
+	{
+		return (string)lengthFormatter.Convert(primitive.SolderMaskExpansion, primitive.MeasurementSystem);
+	}
+
 	public string SolderMaskExpansionString
 	{
-		get { return GetFromFirstObjectChecked(f => (string)lengthFormatter.Convert(f.SolderMaskExpansion, f.MeasurementSystem)); }
+		get { return GetFromFirstObjectChecked(f => FormatExpansion(f)); }
 		set
 		{
 			// The converter receives the current expansion of every object and fills a queue of
@@ -100,6 +148,11 @@
 			// DataObjectsUnchecked.
 			updateStrategy.ExecuteUpdate(DataObjectsUnchecked, primitive => primitive.SolderMaskExpansion = valuesInt.Dequeue(), Owner.PropertyId, nameof(IPrimitiveSolderMaskDataObject.SolderMaskExpansion), true);
 			OnPropertyChanged(nameof(SolderMaskExpansionString));
+			// The defined state and the range are computed from the same expansions, so they must
+			// be refreshed along with the shown value.
+			OnPropertyChanged(nameof(IsDefinedMaskExpansion));
+			OnPropertyChanged(nameof(SolderMaskExpansionRangeString));
+			OnPropertyChanged(nameof(IsExpansionRangeAvailable));
 			Owner.InvokeNotifyDependentProperties();
 		}
 	}
